The standard cut driver always feeds exactly five blank lines before every cut, total or partial, because the feeds are part of the fixed cut sequences. Callers who print short tickets or labels waste paper on every cut. Callers whose layout already ends with its own spacing also get more blank paper than they want. There is no way to change this today. The number of line feeds sent before the cut should be adjustable on each printer instance. By default every cut must send exactly the same bytes as it does now, and a negative count should be rejected as a wrong parameter.

Today `Cut` picks one of two fixed tables, `FullCutBytes` or `PartialCutBytes`. Before the chosen table it sends `ByteCommands.FontSelectA` and `ByteCommands.DoubleWidthOff`. Both tables begin with five `0x0a` line feeds, then the six-byte cut command `0x1c 0xc0 0x31|0x32 0x1c 0xc0 0x30`. The paper advance before the blade is therefore fixed inside the data, and the only way to change it would be to edit a public static array that every instance shares. That is the gap: the feed amount is a layout choice, yet it lives inside the cut command data.

I want to keep the tables exactly as they are. They are public, and other code may read them. The comment above them also describes their shape: five shared leading bytes and three shared trailing ones. Rather than adding more tables, I will treat the first five bytes of each table as the default feed. When the cut is sent, I will build a sequence from a per-instance feed count followed by the table's bytes after those five. A private constant `TableFeedLines = 5` records how many feed bytes the tables hold, and the backing field starts at that value. An untouched printer therefore sends a byte-for-byte identical eleven-byte sequence.

The setting is a public `CutFeedLines` property on the driver. A negative value makes no sense, so the setter throws `CustomException` with `ERR_WRONGPARAMETERVALUE`, the same error `Cut` already raises for an unknown cut type. Zero is allowed and means cut right away. I am not adding an upper bound, because nothing in the driver suggests one. Large values simply produce more feeds.

`Cut` itself becomes simpler. It first chooses the table, throwing for any other cut type exactly as now, so nothing is sent when the type is bad. It then sends the font select, the double-width-off and the built sequence as three separate sends, in the same order as before. The two duplicated send blocks collapse into one, and the header comment about three sends in that order stays true. I am adding one sentence to that header, and one to the table comment, so both mention that the leading feeds are now replaced by the configured count.

The helper `BuildCutSequence` allocates `cutFeedLines + (cutBytes.Length - TableFeedLines)` bytes. It fills the first part with `0x0a` and copies the rest from index five of the table. I use two plain loops rather than `Array.Copy`, so the file does not need a `System` import for a copy this small. The helper returns a fresh array each time, so the shared tables are never modified.

Some examples show the effect. Take a total cut on a new instance. Today it sends `0a 0a 0a 0a 0a 1c c0 31 1c c0 30`, and with the new lines it sends exactly the same eleven bytes. Set `CutFeedLines` to 0 and ask for a total cut: today the setting does not exist and five feeds go out anyway; afterwards the cut bytes are just `1c c0 31 1c c0 30`. With `CutFeedLines` at 2 and a partial cut, the sequence becomes `0a 0a 1c c0 32 1c c0 30`. Setting `CutFeedLines` to -1 throws and leaves the previous value in place.

Construction through the factory is unaffected. The factory still constructs the driver with a connection and uses it as a `CustomPrinter`, and `ModelCodes` is untouched. A test should pin down four things. First, the default total and partial sequences must equal `FullCutBytes` and `PartialCutBytes`. Second, feed counts of 0 and 2 must produce the expected lengths and bytes. Third, a negative count must throw the wrong-parameter error. Fourth, an unsupported cut type must still throw before anything is sent on the connection.

@@ -2,7 +2,8 @@
  * Printer driver for the standard cut models. The constructor sets a page width of 608, a 204
  * image resolution, undithered raster images and the code page table. Cut supports both total and
  * partial cuts, and each sends the font select and double-width-off commands before the cut bytes,
- * in that order, as three separate sends.
+ * in that order, as three separate sends. The number of line feeds sent ahead of the cut command
+ * can be set per instance and defaults to the five held in the cut tables.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,31 @@
         public static int[] ModelCodes = { 0x5f, 0x65, 0x94, 0xa3, 0xa6, 0xb3 };
         /// <summary>
         /// The full and partial sequences differ only in their eighth byte, 0x31 against 0x32, and
-        /// share the five leading bytes and the trailing three.
+        /// share the five leading bytes and the trailing three. The five leading line feeds are
+        /// replaced by CutFeedLines line feeds when a cut is sent.
         /// </summary>
         public static byte[] FullCutBytes = { 0x0a, 0x0a, 0x0a, 0x0a, 0x0a, 0x1c, 0xc0, 0x31, 0x1c, 0xc0, 0x30 };
         public static byte[] PartialCutBytes = { 0x0a, 0x0a, 0x0a, 0x0a, 0x0a, 0x1c, 0xc0, 0x32, 0x1c, 0xc0, 0x30 };
+
+        private const int TableFeedLines = 5;
+        private int cutFeedLines = TableFeedLines;
+
+        /// <summary>
+        /// Number of line feeds sent ahead of the cut command. Defaults to the five feeds held in
+        /// the cut tables; negative values are rejected as a wrong parameter.
+        /// </summary>
+        public int CutFeedLines
+        {
+            get { return cutFeedLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new CustomException(CustomException.ErrorCodes.ERR_WRONGPARAMETERVALUE);
+                }
+                cutFeedLines = value;
+            }
+        }
 
         public StandardCutPrinter(PrinterConnection connection) : base(connection)
         {
@@ -40,17 +62,14 @@
 
         public override void Cut(CustomPrinter.CutType cutType)
         {
+            byte[] cutBytes;
             if (cutType == CustomPrinter.CutType.CUT_TOTAL)
             {
-                this.Connection.SendBytes(ByteCommands.FontSelectA);
-                this.Connection.SendBytes(ByteCommands.DoubleWidthOff);
-                this.Connection.SendBytes(FullCutBytes);
+                cutBytes = FullCutBytes;
             }
             else if (cutType == CustomPrinter.CutType.CUT_PARTIAL)
             {
-                this.Connection.SendBytes(ByteCommands.FontSelectA);
-                this.Connection.SendBytes(ByteCommands.DoubleWidthOff);
-                this.Connection.SendBytes(PartialCutBytes);
+                cutBytes = PartialCutBytes;
             }
             else
             {
@@ -58,6 +77,25 @@
                 // nothing is sent.
                 throw new CustomException(CustomException.ErrorCodes.ERR_WRONGPARAMETERVALUE);
             }
+
+            this.Connection.SendBytes(ByteCommands.FontSelectA);
+            this.Connection.SendBytes(ByteCommands.DoubleWidthOff);
+            this.Connection.SendBytes(BuildCutSequence(cutBytes));
+        }
+
+        private byte[] BuildCutSequence(byte[] cutBytes)
+        {
+            int commandLength = cutBytes.Length - TableFeedLines;
+            byte[] sequence = new byte[cutFeedLines + commandLength];
+            for (int i = 0; i < cutFeedLines; i++)
+            {
+                sequence[i] = 0x0a;
+            }
+            for (int i = 0; i < commandLength; i++)
+            {
+                sequence[cutFeedLines + i] = cutBytes[TableFeedLines + i];
+            }
+            return sequence;
         }
     }
 }
